When a remote copy of the frost-stone boss reaches the throw of its small snowballs without having received any landing points for that throw, it either fails with an uninformative null reference or hurls the volley at the points of an earlier throw. It should launch nothing in that case and leave a clear warning that says which player was affected, so that lost updates can be diagnosed.

At the trigger, only the local player recomputes `data.Positions`. A remote instance uses the last set it received, as the comment there says, and the `foreach` then walks that array without checking that a set exists. `End` is empty, so nothing discards the array when a throw is over. The `MyData` object probably lives as long as the player does, because the states look it up per unit, so an old set is still there when the next throw begins.

That gives two failures with one cause. On a first throw for which no update arrives, `data.Positions` is null and the `foreach` raises a `NullReferenceException`, which says nothing about networking or about which player is involved. On a later throw the failure is silent. Suppose the first volley was centred on (10, 0, 20), the second is aimed at (-15, 0, 5), and none of the second throw's updates arrive. The remote copy then launches its balls around (10, 0, 20), where nobody is aiming. With the new lines both cases end the same way: the array is null at the trigger, a warning with the channel ID is logged, and the loop runs over zero points.

I clear the array in `End` and not at the start of the throw. The first set of points could reach a remote copy slightly before that copy enters the state, and clearing on entry would throw away good data. Clearing on exit keeps such an early set. A very late update that arrives after `End` could still survive into the next throw, but any newer update replaces it, because `DoResponse` fetches the same `MyData`. I accept that remaining gap, since closing it would mean tagging each update with its throw and so changing the message format.

I also considered letting the remote copy compute its own points when none have arrived. The points are random, and the remote copy's idea of the target is probably not kept up to date, so the result would be a plausible-looking volley in the wrong place. Launching nothing is more honest, and the warning explains the gap. Replacing the null with an empty array lets the existing loop stay as it is, and `Update` still goes on to `StartIdleWhenAnimFinish`, which the exception skips today for that frame. The check hangs off the local branch as an `else if`, so a local player, who has just filled the array, never reaches it.

A test should cover a remote copy that gets no points on its first throw and expect no balls, one warning and no exception. A second test should run a complete throw with points, then another without any, and expect the second to launch nothing. A remote copy that receives points during the current throw must still launch one ball per point. It also remains to be checked that `End` runs on every way out of the state, including an interrupted throw.

@@ -90,8 +90,16 @@
                 component.UpdateTargetPositionOnGround(gameUnit, SnowBallDistance, true, false);
 
                 // The points are recomputed just before the throw so the volley aims where the
-                // target is now; remote instances use the last set they received.
+                // target is now; remote instances use the last set they received for this throw.
                 data.Positions = GetPositions(player.GetPosition(), player.GetTargetPosition());
+            }
+            else if (data.Positions == null)
+            {
+                // Every update for this throw was lost or is late. The points are random, so they
+                // cannot be rebuilt here; an empty volley is better than one at a wrong place.
+                Debug.LogWarning("Small snowball volley skipped: no landing points received for player on channel "
+                    + player.GetChannelID() + ".");
+                data.Positions = new Vector3[0];
             }
 
             foreach (Vector3 pos in data.Positions)
@@ -136,7 +144,12 @@
     }
 
     public override void End(GameUnit gameUnit)
-    { }
+    {
+        // The points belong to one throw only. They are dropped here and not in Start, because
+        // the first set of the next throw may reach a remote instance before its Start runs.
+        MyData data = GetData<MyData>(gameUnit);
+        data.Positions = null;
+    }
 
     public override void DoResponse(GameUnit gameUnit, BytesBuffer buffer)
     {
